The Hausnummer field accepts any text, but only its numeric value is stored. Someone who types "12a" there instead of splitting it across Hausnummer and Zusatz probably saves an address without a house number, and nothing says so.

An entry that starts with a number and carries a suffix should end up as number and Zusatz, both when the user leaves the field and when the form is stored directly. A different Zusatz already present must not be overwritten. If an entry cannot be divided, the field should show why. Plain numbers and empty fields must behave as they do today.

The house number sits in two text boxes, tbHnr and tbHnrTxt, and StoreFields treats them independently. It sets p.Hnr from tbHnr.Text.ToShortNull() and p.Hnrtxt from tbHnrTxt.Text. The first box is an ordinary TextBox, so it takes letters as readily as digits, yet only a short can come out of it. That gap between what the field accepts and what it can deliver is the cause of the problem.

Take "12a" in tbHnr with an empty tbHnrTxt. Under the present lines the whole string goes to ToShortNull. Its name and the nullable use suggest that it answers null for text that is not a short, so the person probably ends up with no number, and Hnrtxt is the empty string. I still have to check that method, but whatever it returns, the "a" never reaches Hnrtxt, because nothing moves text from one box to the other.

The constructor already shows where such help belongs. Leaving cbPlz refills the places and leaving cbOrt refills the streets, so fields that depend on each other are brought into line on Leave. Doing the same for the house number fits the control's habits, and the user sees the result at once in both boxes instead of finding it later in the saved address.

Leave alone is not enough. A dialog confirmed with the Enter key can run its accept button without focus ever moving off the text box, and then the entry would arrive in StoreFields untouched. So the same step has to run there too, immediately before p.Hnr is read and therefore also before p.Hnrtxt is read. Running it twice is harmless: once "12a" has become "12" and "a", the first box holds a plain number and there is nothing left to divide.

I consider blocking non-digits on key press instead. That would stop the bad value, but it turns a natural way of writing an address into a refusal, and pasted text needs separate handling anyway. Changing how ToShortNull reads text is worse still, since it is a shared helper and other code probably relies on its present answers. The split is knowledge about these two boxes, so it stays in this control.

The rule itself is small. I trim the entry and count the leading digits from '0' to '9'; those are the number, and whatever follows, trimmed, is the suffix. "12a" gives "12" and "a", and "12 a" gives the same pair. "12-14" gives "12" and "-14", where I keep the hyphen on purpose, because dropping it would turn a range into a number followed by an unrelated 14.

Plain values must not be touched. If the trimmed text is empty or parses as a short in its entirety, the step changes neither box, so "12" reaches ToShortNull exactly as it does today. Testing the whole text first also covers something like "-5", which has no leading digit but is a valid short; without that test it would be flagged although it can be stored.

The delicate case is a Zusatz that is already filled. Suppose tbHnr holds "13b" and tbHnrTxt holds "Hinterhaus". Overwriting would destroy something the user or an earlier session entered, and joining the two would invent a value nobody typed. I leave both boxes as they are and explain the conflict at the field. If the existing Zusatz matches the typed suffix apart from case, there is no conflict: "12a" next to "A" simply becomes "12", and the "A" stays.

Entries with no usable number need the explanation as well. "abc" has no leading digits, and "40000a" has digits that exceed what a short can hold, since short.MaxValue is 32767. In both cases the number part fails to parse and the text stays put. The message names the limit through the constant, so it covers both situations with one sentence.

For showing the reason I use an ErrorProvider, which Windows Forms supplies for exactly this purpose. A message box on Leave would interrupt anyone who is merely tabbing through, and an extra label would need its own row in the layout. The boxes are docked to fill their cells, so an icon to the right of the box would fall outside the visible cell; a negative icon padding of 20 pixels pulls it inside the right end of the text box. I also turn blinking off, because the hint is advice and not an alarm.

The hint must not outlive its cause. Any change to the text of tbHnr clears it, so the user is not told off while correcting the entry, and the next Leave judges afresh. Since the conflict can equally be resolved on the other side, leaving tbHnrTxt runs the step too: clearing "Hinterhaus" and moving on lets "13b" become "13" and "b". The provider is a component and not a child control, so it is disposed when the control raises Disposed.

What StoreFields does with an entry that still cannot be divided remains as it is. It is a void method that copies the fields, and FormAdressbuch, FormPartei and FormPerson each create a UcPerson, so I do not want to give it a new way of refusing or throwing. With "13b" and "Hinterhaus" the text still goes to ToShortNull unchanged. The hint is then the only protection, and if the dialog closes straight after storing, the user may miss it; I accept that limit and do not guess which of the two suffixes is right.

One effect on saved data deserves a check. Hnrtxt now receives suffixes it never got before when users type them into the wrong box. If the column behind it has a length limit, a long tail such as "12 Hinterhaus links" could hit it, but the same text typed directly into Zusatz has that problem already, so the split adds no new kind of failure. The storage format is untouched: a number and a text, as before.

Tests should pin down the pairs that come out of StoreFields. "12a" with an empty Zusatz stores 12 and "a"; "12-14" stores 12 and "-14"; "12" with "a" stays 12 and "a". "13b" next to "Hinterhaus" must leave "Hinterhaus" in place, and "12a" next to "A" must store 12 and keep "A". These need no focus handling, because storing runs the step itself. The hint and the reaction to leaving tbHnrTxt are better tried by hand in one of the dialogs, along with the position of the icon at a higher display scale.

@@ -3,6 +3,8 @@
  * and writes the input back into that person. Initialize must run first: it looks up the view
  * model by view id, fills the salutation, title and postcode lists, and loads the stored values.
  * Leaving the postcode or place field refills the lists of places and streets from the view model.
+ * A house number typed with its suffix, e.g. "12a", is divided between the fields Hausnummer and
+ * Zusatz when either field is left and before storing; an entry that cannot be divided is marked.
  * StoreFields copies every field back and creates any missing person, place or address part.
  */
 using System;
@@ -32,6 +34,10 @@
         private readonly ComboBox cbAnrede = Combo(), cbTitel = Combo(), cbStrasse = Combo(), cbPlz = Combo(), cbOrt = Combo();
         private readonly TextBox tbVorname = new(), tbName1 = new(), tbName2 = new(), tbName3 = new(), tbHnr = new(),
             tbHnrTxt = new(), tbTel1 = new(), tbTel2 = new(), tbFax = new(), tbEmail = new(), tbEmail2 = new();
+        /// <summary>
+        /// Shows at the house number why an entry could not be divided into number and suffix.
+        /// </summary>
+        private readonly ErrorProvider epHnr = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public UcPerson()
         {
@@ -69,6 +75,16 @@
             // The places offered follow the postcode, the streets follow postcode and place.
             cbPlz.Leave += (s, e) => FillOrte();
             cbOrt.Leave += (s, e) => FillStrassen();
+            // The suffix field is watched too: emptying it can resolve a conflict with the suffix
+            // typed behind the number.
+            tbHnr.Leave += (s, e) => UebernehmeHnr();
+            tbHnrTxt.Leave += (s, e) => UebernehmeHnr();
+            // A hint belongs to the text it was given for, so it goes as soon as that text changes.
+            tbHnr.TextChanged += (s, e) => epHnr.SetError(tbHnr, "");
+            // The field fills its cell, so the icon has to sit inside its right end to be seen.
+            epHnr.SetIconPadding(tbHnr, -20);
+            // The provider is no child control and is not disposed along with the others.
+            Disposed += (s, e) => epHnr.Dispose();
         }
 
         private static ComboBox Combo() => new() { DropDownStyle = ComboBoxStyle.DropDown, AutoCompleteMode = AutoCompleteMode.SuggestAppend, AutoCompleteSource = AutoCompleteSource.ListItems };
@@ -109,6 +125,10 @@
             cbStrasse.Text = frmModel.Person.SAdresse?.Strasse;
         }
 
+        /// <summary>
+        /// Copies the input into the person of the view model. A suffix typed behind the house
+        /// number is moved to its own field first, unless that field holds a different one.
+        /// </summary>
         internal void StoreFields()
         {
             var holder = frmModel?.Person;
@@ -122,6 +142,9 @@
             p.Name1 = tbName1.Text;
             p.Name2 = tbName2.Text;
             p.Name3 = tbName3.Text;
+            // Confirming with the Enter key does not leave the field, so the entry may still be
+            // undivided here. Both house number fields are read only after this call.
+            UebernehmeHnr();
             p.Hnr = tbHnr.Text.ToShortNull();
             p.Hnrtxt = tbHnrTxt.Text;
             p.Tel1 = tbTel1.Text;
@@ -136,6 +159,53 @@
             (holder.SAdresse ??= new EAdresse()).Strasse = cbStrasse.Text;
         }
 
+        /// <summary>
+        /// Divides an entry such as "12a" between the fields Hausnummer and Zusatz. An empty field
+        /// and a plain number are left alone. If the entry has no usable number, or Zusatz already
+        /// holds something else, both fields keep their text and the house number gets a hint.
+        /// </summary>
+        private void UebernehmeHnr()
+        {
+            var text = tbHnr.Text.Trim();
+            var hinweis = "";
+            if (text.Length > 0 && !short.TryParse(text, out _))
+            {
+                var vorhanden = tbHnrTxt.Text.Trim();
+                if (!TrySplitHnr(text, out var nummer, out var zusatz))
+                {
+                    hinweis = $"Die Hausnummer muss mit einer Zahl bis {short.MaxValue} beginnen.";
+                }
+                else if (vorhanden.Length == 0)
+                {
+                    tbHnr.Text = nummer;
+                    tbHnrTxt.Text = zusatz;
+                }
+                else if (string.Equals(vorhanden, zusatz, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The suffix was typed in both fields; the one in its own field stays.
+                    tbHnr.Text = nummer;
+                }
+                else
+                {
+                    hinweis = $"\"{zusatz}\" wurde nicht übernommen, das Feld Zusatz enthält bereits \"{vorhanden}\".";
+                }
+            }
+            epHnr.SetError(tbHnr, hinweis);
+        }
+
+        /// <summary>
+        /// Takes the leading digits as the number and the trimmed rest as the suffix: "12 a" gives
+        /// "12" and "a", "12-14" gives "12" and "-14". Returns false if there are no leading digits
+        /// or their value does not fit the stored number.
+        /// </summary>
+        private static bool TrySplitHnr(string text, out string nummer, out string zusatz)
+        {
+            var ziffern = text.TakeWhile(c => c is >= '0' and <= '9').Count();
+            nummer = text.Substring(0, ziffern);
+            zusatz = text.Substring(ziffern).Trim();
+            return short.TryParse(nummer, out _);
+        }
+
         private void FillOrte()
         {
             if (frmModel == null)
